The star's medal logic in FixedUpdate is hard to read and easy to break. It is a chain of ten unbraced ifs and elses under an unbraced `if(GameManager.over==0)`, with indentation that does not match how the elses bind, so it needs a comment to explain its meaning. The trigger handler repeats the same pattern with six separate ifs to pick the next star. Both should be rewritten so the structure shows the meaning directly. Behaviour must stay exactly the same: the same medal for the same score, the same star fallback, and the same next-star choices.

FixedUpdate chooses a sprite for the star in two steps. The first step is an `if(GameManager.over==0)` with no braces. Under it sits a chain of ten ifs joined by elses. Each if checks whether `GameManager.score` equals one of `ScoreThreshold1` through `ScoreThreshold10` minus one, and each sets a medal sprite from bronze up to diamond. A final else sets the plain `star`. The indentation of the else lines wanders, so the chain looks as if some elses belong to the outer `over` check. They do not. The existing comment has to explain that the elses hang on the inner ifs and that the first matching threshold wins. Code that needs a comment to say how its own elses bind is a good candidate for restructuring.

The idiom I want to replace is a hand-unrolled lookup. Each branch pairs one threshold with one sprite, and the branches differ only in those two names. I plan to put the ten thresholds in one array and the ten medal sprites in a parallel array, both in the same order the chain uses. A loop then takes the first index whose threshold minus one equals the score. The `over==0` guard becomes a braced block, so no one has to work out where the elses attach. The block starts from `star` as the fallback and calls `GetComponent<SpriteRenderer>()` once with the result. The old code also wrote the sprite exactly once per step inside that guard, so this matches.

I build the threshold array with `new[] { ... }` rather than a declared `int[]`. The comparison only needs the thresholds to work with `-1` and `==` against the score, as the current lines already require. Letting the compiler infer the element type means my version makes no new assumption about how GameManager declares them. The medal array is a plain `Sprite[]`, because every entry is one of this class's own `Sprite` fields.

The order of the arrays preserves the first-match rule. If two thresholds happen to be equal, the lower-numbered medal wins, just as the earlier branch wins in the chain today. The loop breaks on the first hit for that reason. The second step, `if(GameManager.over==1)` forcing `star`, stays unchanged after the block. Any other value of `over` still leaves the last sprite in place, because neither block runs.

Here are two examples. If `over` is 0 and `score` equals `ScoreThreshold3-1` but not `ScoreThreshold1-1` or `ScoreThreshold2-1`, the chain today skips bronze and silver and sets gold. The loop misses at indices 0 and 1, hits at index 2, and sets `medals[2]`, which is gold. If `over` is 0 and the score sits one below none of the ten thresholds, the chain falls through to `star`, and the loop finishes without a hit and assigns the `star` fallback. With `over` at 2, nothing changes in either version.

The trigger handler has the same shape on a smaller scale. After `starchoice = Random.Range (1, 7)`, six separate ifs test `starchoice` against 1 to 6 and activate `star3`, `star4`, `star6`, `star7`, `star8` or `star9`. I will put those six fields in an array in that order and activate `nextStars[starchoice-1]`. I keep `starchoice` public and still in the range 1 to 6, because the inspector or other scripts may read it. For that reason I do not switch to a zero-based draw. The comment about the exclusive maximum stays true as written. If the chosen field is unassigned, both versions fail the same way, when `SetActive` is called on that one entry. The `GameManager.hit(transform.name)` call and the `SetActive(false)` on this object keep their order before the activation.

No public member changes name or type. GameManager still receives "star1" through `transform.name`, and the `star1` GameObject field on sibling stars is unaffected. Allocating two small arrays per physics step is negligible for a handful of stars, and it keeps the threshold values fresh if GameManager ever changes them at runtime.

A play-mode test should set `GameManager.over` to 0 and step the score to each threshold minus one, checking for the matching medal. It should also check a score that is one below no threshold, which must give `star`. With `over` at 1 the result must be `star`, and with `over` at 2 the previous sprite must remain. For the trigger, a test could seed `Random` and check that exactly one of the six targets becomes active, and that it corresponds to `starchoice`.

@@ -29,41 +29,27 @@
 	
 	public void FixedUpdate (){
 		
-		// The else chain hangs on the inner ifs, so the whole chain runs only while over is 0 and
-		// the first matching threshold wins; with score equal to ScoreThreshold3 - 1 the sprite
-		// becomes gold, otherwise star.
-		if(GameManager.over==0)
-		if(GameManager.score==GameManager.ScoreThreshold1-1)
-				GetComponent<SpriteRenderer>().sprite = bronze;
-			else 
-		if(GameManager.score==GameManager.ScoreThreshold2-1)
-				GetComponent<SpriteRenderer>().sprite = silver;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold3-1)
-				GetComponent<SpriteRenderer>().sprite = gold;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold4-1)
-				GetComponent<SpriteRenderer>().sprite = platinum;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold5-1)
-				GetComponent<SpriteRenderer>().sprite = emerald;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold6-1)
-				GetComponent<SpriteRenderer>().sprite = onyx;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold7-1)
-				GetComponent<SpriteRenderer>().sprite = crystal;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold8-1)
-				GetComponent<SpriteRenderer>().sprite = sapphire;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold9-1)
-				GetComponent<SpriteRenderer>().sprite = ruby;
-		else 
-		if(GameManager.score==GameManager.ScoreThreshold10-1)
-				GetComponent<SpriteRenderer>().sprite = diamond;
-		else
-			   GetComponent<SpriteRenderer>().sprite = star;
+		// While over is 0 the first threshold the score sits one short of picks the medal, in
+		// order from bronze (ScoreThreshold1) to diamond (ScoreThreshold10); with score equal to
+		// ScoreThreshold3 - 1 the sprite becomes gold, otherwise star.
+		if(GameManager.over==0){
+			var thresholds = new[] {
+				GameManager.ScoreThreshold1, GameManager.ScoreThreshold2, GameManager.ScoreThreshold3,
+				GameManager.ScoreThreshold4, GameManager.ScoreThreshold5, GameManager.ScoreThreshold6,
+				GameManager.ScoreThreshold7, GameManager.ScoreThreshold8, GameManager.ScoreThreshold9,
+				GameManager.ScoreThreshold10
+			};
+			Sprite[] medals = { bronze, silver, gold, platinum, emerald, onyx, crystal, sapphire, ruby, diamond };
+			
+			Sprite shown = star;
+			for(int i = 0; i < thresholds.Length; i++){
+				if(GameManager.score==thresholds[i]-1){
+					shown = medals[i];
+					break;
+				}
+			}
+			GetComponent<SpriteRenderer>().sprite = shown;
+		}
 		
 		// With over at 1 the plain star always shows; other values leave the last sprite in place.
 		if(GameManager.over==1)
@@ -82,18 +68,9 @@
 			GameManager.hit(transform.name);
 			gameObject.SetActive(false);
 			
-			if(starchoice==1)
-				star3.SetActive(true);
-			if(starchoice==2)
-				star4.SetActive(true);
-			if(starchoice==3)
-				star6.SetActive(true);
-			if(starchoice==4)
-				star7.SetActive(true);
-			if(starchoice==5)
-				star8.SetActive(true);
-			if(starchoice==6)
-				star9.SetActive(true);
+			// starchoice 1 picks star3, up to 6 for star9.
+			GameObject[] nextStars = { star3, star4, star6, star7, star8, star9 };
+			nextStars[starchoice-1].SetActive(true);
 			
 		
 			}
